A `Structure` reports runtime side effects, VI invariant side effects, and reliance on runtime or VI invariant state whenever any of its diagrams does. There is no way to say that a particular diagram can never execute, for example a case that a constant selector rules out. Such a structure therefore looks impure because of code that never runs, and optimizations that trust these four properties have to keep it. Let callers state that a diagram never executes, take that back, and query it. The four properties should ignore such diagrams, and copies of the structure should keep the information. Structures where nothing is stated must behave as today.

The four purity properties of `Structure` end the same way: after an earlier check that can return true, they return `Diagrams.Any(...)` with the matching property of the inner diagram. That is a sound answer when nothing is known about which diagrams run. It becomes needlessly pessimistic as soon as something is known, because every diagram has an equal vote whether or not it can execute.

The root cause is that the structure has nowhere to hold this knowledge. A transform that works out that a diagram is dead could keep a private list, but the properties would not consult that list. The fact has to live where the question is answered, which is in `Structure` itself.

Deleting the dead diagram is the obvious alternative, and I decide against it. `CloneDiagrams` comments that the diagram indices of a copy match those of the structure it is copied from, so position in the list clearly carries meaning. Removing an entry would shift the later ones, and border nodes probably hold inner terminals per diagram as well. Marking a diagram leaves `Diagrams`, its order and its count alone, so code that walks `structure.Diagrams`, as the sanity checker does, still sees every diagram.

A virtual hook for subclasses would be another option, with `Frame` or `Loop` deciding which diagrams run. But the knowledge probably comes from an analysis pass and not from the kind of structure, so a subclass would need stored state anyway. I prefer one store in the base class, with a public setter and a public query.

The store is a `HashSet<Diagram>` named `_unreachableDiagrams`. I record the unreachable diagrams and not the reachable ones because the safe default is that everything can execute. An empty set then means exactly today's behaviour, and no code that adds a diagram has to register it. Initializing the field at its declaration gives every instance an empty set regardless of which constructor runs.

Next to it I put a private `ReachableDiagrams` property that filters `_diagrams` against the set. The four getters then only change the sequence on which they call `Any`. Their lambdas stay as they are, and so does the earlier check that returns true. Border nodes should keep counting even when every diagram is marked, because they belong to the structure's own boundary and not to any single diagram.

Take a structure with two diagrams whose border nodes are all pure, where the diagram at index 0 is pure and the one at index 1 causes runtime side effects. Today `Diagrams.Any` reaches index 1 and `CausesRuntimeSideEffects` is true, whatever the caller knows. After `SetDiagramReachable(structure.Diagrams[1], false)`, the sequence holds only the diagram at index 0, `Any` finds no match, and the property is false. Calling the setter again with true makes it true again.

If nothing is marked, the filter passes both diagrams in list order and the answer is still true, so existing callers see no difference. At the other extreme, when both diagrams are marked, the sequence is empty and `Any` returns false. That is the right result: a structure in which no diagram runs can only be impure through its border nodes.

Both public methods need a policy for a diagram that belongs to some other structure. Accepting it silently would be nasty, since the caller would believe a dead diagram had been marked while the owning structure still reported its effects. I therefore check membership in `_diagrams` and throw an `ArgumentException`, after the null check through `Verifier.VerifyArgumentIsNotNull` that the class already uses for its arguments. The exception needs the `System` namespace, so a using directive for it goes at the top. Repeating a mark is harmless, because adding to or removing from a set twice changes nothing the second time.

Copying is the part that is easy to forget. `CloneDiagrams` creates new `Diagram` objects through `CopyNodeInto`, and a set that holds the source objects says nothing about those. Without extra work the copy in the example would report true while its source reports false. So once a copied diagram is inserted at position i, I look up the source diagram at the same position and, if it is unreachable, mark the copy too. The mark has to come after the insertion, because the membership check would reject the diagram before that.

I do consider whether a copy should start clean instead. The mark states a fact about how the structure executes, and a copy has the same diagrams in the same order, so the fact normally carries over. A transform that then feeds the copy something different can set the diagram reachable again. That obligation belongs with whoever changes the condition, and the documentation on the setter says so.

Destruction needs a small step as well. The loop in `DestroyDiagramsAndInnerNodes` destroys each diagram and removes it from `_diagrams`. I remove the diagram from the set in the same iteration, so the set never refers to a diagram that the structure no longer owns, and a destroyed diagram is not kept alive through it. Removing an unmarked diagram from the set simply does nothing.

The setter is a promise by the caller, not something that `Structure` can verify. A wrong mark could let an optimizer drop code that matters, so the documentation has to say that the diagram must never execute, not that it rarely does. The mark also affects only the enclosing structure's answers: the diagram's own properties are untouched, and asking it directly still gives its own answer.

Tests should pin down the two-diagram case for each of the four properties, because each getter changes separately and one could be missed. They should also cover an unmarked structure, clearing a mark, an impure border node with every diagram marked, a copy whose source has the diagram at index 1 marked, and the exception for a diagram from another structure. The copy test is the most valuable one, since a lost mark there would only show up as a missed optimization.

@@ -1,5 +1,6 @@
 namespace NationalInstruments.LabVIEW.DFIR
 {
+    using System;
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.Diagnostics.CodeAnalysis;
@@ -16,6 +17,10 @@
         private List<Diagram> _diagrams;
         private List<Tunnel> _tunnels;
 
+        // Diagrams known never to execute. This is always a subset of _diagrams, and it is empty
+        // unless SetDiagramReachable has been called, so every diagram is reachable by default.
+        private readonly HashSet<Diagram> _unreachableDiagrams = new HashSet<Diagram>();
+
         /// <summary>
         /// Initializes a new instance of the <see cref="Structure"/> class.
         /// </summary>
@@ -68,7 +73,9 @@
                     return true;
                 }
 
-                return Diagrams.Any(innerDiagram => innerDiagram.CausesRuntimeSideEffects);
+                // Border nodes always count, since they belong to the structure's own boundary.
+                // A diagram that never executes cannot cause side effects.
+                return ReachableDiagrams.Any(innerDiagram => innerDiagram.CausesRuntimeSideEffects);
             }
         }
 
@@ -84,7 +91,8 @@
                     return true;
                 }
 
-                return Diagrams.Any(innerDiagram => innerDiagram.CausesVIInvariantSideEffects);
+                // A diagram that never executes cannot cause side effects.
+                return ReachableDiagrams.Any(innerDiagram => innerDiagram.CausesVIInvariantSideEffects);
             }
         }
 
@@ -108,7 +116,8 @@
                     return true;
                 }
 
-                return Diagrams.Any(innerDiagram => innerDiagram.ReliesOnRuntimeState);
+                // A diagram that never executes cannot read any state.
+                return ReachableDiagrams.Any(innerDiagram => innerDiagram.ReliesOnRuntimeState);
             }
         }
 
@@ -124,7 +133,8 @@
                     return true;
                 }
 
-                return this.Diagrams.Any(innerDiagram => innerDiagram.ReliesOnVIInvariantState);
+                // A diagram that never executes cannot read any state.
+                return ReachableDiagrams.Any(innerDiagram => innerDiagram.ReliesOnVIInvariantState);
             }
         }
 
@@ -207,6 +217,14 @@
                 // Inserting at position i on an empty list appends in order, so the copy's diagram
                 // indices match the original's.
                 _diagrams.Insert(i, currentDiagram);
+
+                // The set of unreachable diagrams holds the source's Diagram objects, so the mark
+                // has to be repeated for the copied diagram. This must follow the insertion, since
+                // only diagrams of this structure can be marked.
+                if (!structureToCopy.IsDiagramReachable(structureToCopy.Diagrams[i]))
+                {
+                    this.SetDiagramReachable(currentDiagram, false);
+                }
             }
         }
 
@@ -277,6 +295,71 @@
         }
 
         /// <summary>
+        /// Gets the diagrams that can execute, in the order of <see cref="Diagrams"/>.
+        /// </summary>
+        private IEnumerable<Diagram> ReachableDiagrams
+        {
+            get { return _diagrams.Where(diagram => !_unreachableDiagrams.Contains(diagram)); }
+        }
+
+        /// <summary>
+        /// Determines whether a diagram of this <see cref="Structure"/> can execute.
+        /// </summary>
+        /// <remarks>
+        /// Every diagram is reachable until <see cref="SetDiagramReachable"/> states otherwise.
+        /// </remarks>
+        /// <param name="diagram">The diagram to query, which must belong to this structure.</param>
+        /// <returns>False if the diagram is marked as never executing; otherwise, true.</returns>
+        /// <exception cref="ArgumentException">The diagram does not belong to this structure.</exception>
+        public bool IsDiagramReachable(Diagram diagram)
+        {
+            this.VerifyDiagramBelongsToStructure(diagram);
+            return !_unreachableDiagrams.Contains(diagram);
+        }
+
+        /// <summary>
+        /// States whether a diagram of this <see cref="Structure"/> can execute.
+        /// </summary>
+        /// <remarks>
+        /// An unreachable diagram stays in <see cref="Diagrams"/> at its index, but it no longer
+        /// contributes to the side effects and the state reliance that the structure reports.
+        /// Only mark a diagram as unreachable if it can never execute. Copies of the structure
+        /// keep the mark, so whoever changes the condition that made the diagram unreachable
+        /// must set it reachable again.
+        /// </remarks>
+        /// <param name="diagram">The diagram to mark, which must belong to this structure.</param>
+        /// <param name="reachable">False if the diagram can never execute; otherwise, true.</param>
+        /// <exception cref="ArgumentException">The diagram does not belong to this structure.</exception>
+        public void SetDiagramReachable(Diagram diagram, bool reachable)
+        {
+            this.VerifyDiagramBelongsToStructure(diagram);
+
+            if (reachable)
+            {
+                _unreachableDiagrams.Remove(diagram);
+            }
+            else
+            {
+                _unreachableDiagrams.Add(diagram);
+            }
+        }
+
+        /// <summary>
+        /// Verifies that a diagram is one of the diagrams of this Structure.
+        /// </summary>
+        /// <param name="diagram">The diagram to verify.</param>
+        private void VerifyDiagramBelongsToStructure(Diagram diagram)
+        {
+            Verifier.VerifyArgumentIsNotNull(diagram, "diagram");
+
+            // Accepting a foreign diagram would silently leave its real owner unchanged.
+            if (!_diagrams.Contains(diagram))
+            {
+                throw new ArgumentException("The diagram does not belong to this structure.", "diagram");
+            }
+        }
+
+        /// <summary>
         /// Destroys the border nodes associated with this Structure.
         /// </summary>
         private void DestroyBorderNodes()
@@ -309,6 +392,9 @@
             for (int i = _diagrams.Count - 1; i >= 0; --i)
             {
                 _diagrams[i].Destroy();
+                // Drop the mark together with the diagram, so that the set stays a subset of
+                // _diagrams and does not keep a destroyed diagram alive.
+                _unreachableDiagrams.Remove(_diagrams[i]);
                 _diagrams.RemoveAt(i);
             }
         }
